Changing several event flags on a DALI push-button input today means changing them one by one, and every change rewrites the shared event mask separately. Switching a button from press reporting to long-press reporting therefore causes several saves, with half-finished masks in between. We want callers to be able to change any selection of the eight event flags in one operation. Flags they do not mention must stay as they are, the stored configuration must follow the live state, and the mask must be written only once. The existing single-flag properties and methods must behave exactly as now.

The eight enable flags of this push-button input have no storage of their own. Each property reads one bit of EventFilter and, when assigned, takes the current mask, changes that bit and assigns the whole mask back. The comment on the released flag already states the cost: two flags changed together cause two separate saves. That is acceptable for a single checkbox, but poor for a change that is logically one step and touches three or four flags.

The cause is the granularity of the write, not the bit arithmetic. SetEnableButtonStuckFreeEvent, for example, puts its value in the configuration and then assigns the live property, which goes straight to EventFilter. Nothing in that path lets a caller say that more flags are coming, so each call has to publish its own intermediate mask.

A concrete case shows it. Suppose the mask is 0b00000011, so released and pressed are enabled, and the caller wants pressed off and all three long-press phases on. Through the single-flag properties the mask goes to 1, then 17, then 49, then 113. That is four assignments to EventFilter, and the first three values are states nobody asked for. Anything that reacts to the mask probably sees each of them.

With the new operation the same request starts from a local copy holding 3, works through the same four bits in that copy, and assigns 113 to EventFilter once. The final mask is identical to what the four separate calls give, because the same SetBit helper is used with the same positions. Only the number of assignments to the shared mask differs, and that is the point of the work.

I give the operation one optional nullable bool per flag. Null means leave this flag alone, while true and false mean what they mean in the single-flag methods. With plain bools the caller would have to read every other flag first and pass it back, which invites mistakes and makes a two-flag change look like an eight-flag one. Named arguments keep calls readable, which matters with eight parameters of the same type.

I also consider accepting a ready-made mask. It would be shorter here, but it pushes the bit layout onto callers, and the layout is exactly what the named flags hide. The configuration still has to be told flag by flag, so the mask would need to be taken apart again. A begin and end pair around the existing setters is the other candidate, but it needs extra state and leaves the object in an odd condition if the end is forgotten.

The positions 0 to 7 currently stand as literals, twice in each property. A second piece of code that rewrites the same bits would add a third copy of each number, and a slip there would be nasty: the batch would silently toggle a neighbouring flag. So I name the positions once and let both the properties and the batch use the names. The values stay exactly as they are, since the mask layout is meaningful outside this class.

I make these names int constants rather than static readonly fields on purpose. The literals are passed straight to IsBitSet and SetBit today, and a constant int converts wherever the literal converts, even if the helper's position parameter turns out to be narrower than int. For the same reason the local mask is declared with var from EventFilter, and SetBit's result goes back into it just as it goes into the property now.

Order matters. The present flag methods write the configuration before the live value, so a save triggered by the live side finds the configuration already up to date. The batch keeps that property for the whole group: every requested configuration flag is set first, and EventFilter is assigned as the last statement. If the assignment leads to a save, that save covers the full selection rather than a prefix of it.

Failure behaviour follows from the same order. The cast of DeviceConfiguration happens once at the top, so if it fails, neither the configuration nor the mask has been touched by this call. If a configuration setter were to throw halfway, the flags before it would already be in the configuration while the live mask keeps its old value. I do not add a rollback for that; the single-flag methods have the same configuration-first exposure, only for one flag at a time.

Two edge cases deserve a thought. If no flag is given, no configuration setter runs and the mask is assigned back with its existing value, which is the same thing a single-flag setter does when its bit already matches. I leave it to EventFilter's setter to decide whether that counts as a change. If false is given for a flag that is already off, the configuration call still runs, also matching the single-flag path.

The local copy is taken before the configuration setters run, whereas the single-flag path reads EventFilter only after its configuration call. That is equivalent as long as those setters do not themselves modify the live mask. They probably do not, given that each flag method updates the live side explicitly, but it still has to be checked. Parallel writers are no safer or worse off in principle: the existing properties are also plain read-modify-write.

As for compatibility, every existing property and method keeps its name, signature and result, and LiveDaliDeviceFactory goes on constructing the object with the same seven arguments. The operation is available on the concrete class. Exposing it through ILiveDaliInputPushButton would be a separate step in that interface, and code holding only the interface needs that first. The header comment says each Set method assigns the matching property, which would no longer hold for all of them, so it has to mention the exception. The remark about two saves should point to the alternative.

Tests should pin the count as well as the result. Starting from 3 and asking for pressed off and the three long-press flags on, I expect 113, matching configuration flags, and a single assignment to the mask. A second test should start from 255 and turn only the stuck/free flag off, expecting 127 and no configuration call for the other seven. A third should set each flag alone through the batch and compare the mask with the one its single-flag counterpart produces, which catches any mix-up between positions.

@@ -2,7 +2,8 @@
  * Keeps the live state of a DALI push-button input: eight enable flags stored as single bits of
  * the inherited EventFilter mask, and four timer values held in private fields. Each Set method
  * writes the value into the DaliStdInputPushButtonConfiguration installed by the constructor, then
- * assigns the matching property. The flag properties have no field of their own; they read and
+ * assigns the matching property; SetEnabledEvents instead takes any selection of the flags and
+ * assigns EventFilter once for all of them. The flag properties have no field of their own; they read and
  * rewrite EventFilter, so when a change is noticed depends on EventFilter's setter. The timer
  * properties raise NotifyPropertyChanged only when the value differs. Every Set method casts
  * DeviceConfiguration, so it must still hold the object made in the constructor.
@@ -26,6 +27,19 @@
     internal sealed class DaliLiveInputPushButton : DaliLiveInputInstance, ILiveDaliInputPushButton
     {
         /// <summary>
+        /// Bit positions of the event flags in EventFilter, shared by the flag properties and
+        /// SetEnabledEvents.
+        /// </summary>
+        private const int ButtonReleasedBit = 0;
+        private const int ButtonPressedBit = 1;
+        private const int ShortPressBit = 2;
+        private const int DoublePressBit = 3;
+        private const int LongPressStartBit = 4;
+        private const int LongPressRepeatBit = 5;
+        private const int LongPressStopBit = 6;
+        private const int ButtonStuckFreeBit = 7;
+
+        /// <summary>
         /// Nothing here limits the timer range; any int passed in, negative included, is stored and
         /// compared as given.
         /// </summary>
@@ -42,12 +56,12 @@
         {
             // The flag is derived from the mask on every read, so a change to EventFilter made
             // elsewhere shows up here at once; a mask of 0b00000001 reads true.
-            get => DaliGeneric.IsBitSet(this.EventFilter, 0);
-            // A read-modify-write of the shared mask; two flags changed together cause two
-            // separate saves.
-            set => this.EventFilter = DaliGeneric.SetBit(
-                this.EventFilter,
-                0,
+            get => DaliGeneric.IsBitSet(this.EventFilter, ButtonReleasedBit);
+            // A read-modify-write of the shared mask; two flags changed one after the other cause
+            // two separate saves. SetEnabledEvents writes the mask once for several flags.
+            set => this.EventFilter = DaliGeneric.SetBit(
+                this.EventFilter,
+                ButtonReleasedBit,
                 value);
         }
 
@@ -56,30 +70,30 @@
         /// </summary>
         public bool EnableButtonPressedEvent
         {
-            get => DaliGeneric.IsBitSet(this.EventFilter, 1);
+            get => DaliGeneric.IsBitSet(this.EventFilter, ButtonPressedBit);
             // Only bit 1 is rewritten; setting false on 0b00000011 leaves 0b00000001, with bit 0
             // kept as it was.
             set => this.EventFilter = DaliGeneric.SetBit(
                 this.EventFilter,
-                1,
+                ButtonPressedBit,
                 value);
         }
 
         public bool EnableShortPressEvent
         {
-            get => DaliGeneric.IsBitSet(this.EventFilter, 2);
-            set => this.EventFilter = DaliGeneric.SetBit(
-                this.EventFilter,
-                2,
+            get => DaliGeneric.IsBitSet(this.EventFilter, ShortPressBit);
+            set => this.EventFilter = DaliGeneric.SetBit(
+                this.EventFilter,
+                ShortPressBit,
                 value);
         }
 
         public bool EnableDoublePressEvent
         {
-            get => DaliGeneric.IsBitSet(this.EventFilter, 3);
-            set => this.EventFilter = DaliGeneric.SetBit(
-                this.EventFilter,
-                3,
+            get => DaliGeneric.IsBitSet(this.EventFilter, DoublePressBit);
+            set => this.EventFilter = DaliGeneric.SetBit(
+                this.EventFilter,
+                DoublePressBit,
                 value);
         }
 
@@ -89,28 +103,28 @@
         /// </summary>
         public bool EnableLongPressStartEvent
         {
-            get => DaliGeneric.IsBitSet(this.EventFilter, 4);
-            set => this.EventFilter = DaliGeneric.SetBit(
-                this.EventFilter,
-                4,
+            get => DaliGeneric.IsBitSet(this.EventFilter, LongPressStartBit);
+            set => this.EventFilter = DaliGeneric.SetBit(
+                this.EventFilter,
+                LongPressStartBit,
                 value);
         }
 
         public bool EnableLongPressRepeatEvent
         {
-            get => DaliGeneric.IsBitSet(this.EventFilter, 5);
-            set => this.EventFilter = DaliGeneric.SetBit(
-                this.EventFilter,
-                5,
+            get => DaliGeneric.IsBitSet(this.EventFilter, LongPressRepeatBit);
+            set => this.EventFilter = DaliGeneric.SetBit(
+                this.EventFilter,
+                LongPressRepeatBit,
                 value);
         }
 
         public bool EnableLongPressStopEvent
         {
-            get => DaliGeneric.IsBitSet(this.EventFilter, 6);
-            set => this.EventFilter = DaliGeneric.SetBit(
-                this.EventFilter,
-                6,
+            get => DaliGeneric.IsBitSet(this.EventFilter, LongPressStopBit);
+            set => this.EventFilter = DaliGeneric.SetBit(
+                this.EventFilter,
+                LongPressStopBit,
                 value);
         }
 
@@ -120,10 +134,10 @@
         public bool EnableButtonStuckFreeEvent
         {
             // Alone, this bit gives a mask of 128.
-            get => DaliGeneric.IsBitSet(this.EventFilter, 7);
-            set => this.EventFilter = DaliGeneric.SetBit(
-                this.EventFilter,
-                7,
+            get => DaliGeneric.IsBitSet(this.EventFilter, ButtonStuckFreeBit);
+            set => this.EventFilter = DaliGeneric.SetBit(
+                this.EventFilter,
+                ButtonStuckFreeBit,
                 value);
         }
 
@@ -290,6 +304,76 @@
             // Last of the eight flag setters; together with the others it can bring the live mask
             // to any value from 0 to 255.
             this.EnableButtonStuckFreeEvent = value;
+        }
+
+        /// <summary>
+        /// Changes any selection of the eight event flags with a single write of EventFilter. A
+        /// flag passed as null, or left out, keeps its value in the configuration and in the mask.
+        /// </summary>
+        public void SetEnabledEvents(
+            bool? buttonReleased = null,
+            bool? buttonPressed = null,
+            bool? shortPress = null,
+            bool? doublePress = null,
+            bool? longPressStart = null,
+            bool? longPressRepeat = null,
+            bool? longPressStop = null,
+            bool? buttonStuckFree = null)
+        {
+            var configuration = (DaliStdInputPushButtonConfiguration)this.DeviceConfiguration;
+            // The bits are collected in a local copy, so no intermediate mask becomes visible.
+            var eventFilter = this.EventFilter;
+
+            if (buttonReleased.HasValue)
+            {
+                configuration.SetEnableButtonReleasedEvent(buttonReleased.Value);
+                eventFilter = DaliGeneric.SetBit(eventFilter, ButtonReleasedBit, buttonReleased.Value);
+            }
+
+            if (buttonPressed.HasValue)
+            {
+                configuration.SetEnableButtonPressedEvent(buttonPressed.Value);
+                eventFilter = DaliGeneric.SetBit(eventFilter, ButtonPressedBit, buttonPressed.Value);
+            }
+
+            if (shortPress.HasValue)
+            {
+                configuration.SetEnableShortPressEvent(shortPress.Value);
+                eventFilter = DaliGeneric.SetBit(eventFilter, ShortPressBit, shortPress.Value);
+            }
+
+            if (doublePress.HasValue)
+            {
+                configuration.SetEnableDoublePressEvent(doublePress.Value);
+                eventFilter = DaliGeneric.SetBit(eventFilter, DoublePressBit, doublePress.Value);
+            }
+
+            if (longPressStart.HasValue)
+            {
+                configuration.SetEnableLongPressStartEvent(longPressStart.Value);
+                eventFilter = DaliGeneric.SetBit(eventFilter, LongPressStartBit, longPressStart.Value);
+            }
+
+            if (longPressRepeat.HasValue)
+            {
+                configuration.SetEnableLongPressRepeatEvent(longPressRepeat.Value);
+                eventFilter = DaliGeneric.SetBit(eventFilter, LongPressRepeatBit, longPressRepeat.Value);
+            }
+
+            if (longPressStop.HasValue)
+            {
+                configuration.SetEnableLongPressStopEvent(longPressStop.Value);
+                eventFilter = DaliGeneric.SetBit(eventFilter, LongPressStopBit, longPressStop.Value);
+            }
+
+            if (buttonStuckFree.HasValue)
+            {
+                configuration.SetEnableButtonStuckFreeEvent(buttonStuckFree.Value);
+                eventFilter = DaliGeneric.SetBit(eventFilter, ButtonStuckFreeBit, buttonStuckFree.Value);
+            }
+
+            // Written last, when the configuration already holds every requested flag.
+            this.EventFilter = eventFilter;
         }
 
         /// <summary>
